A content link such as "[News]" followed by an id can come back from ResolveLanguageUrl unchanged for four different reasons: the link has no closing bracket, the id is not a GUID, no provider by that name is registered, or the provider has no such item. Nothing records which one happened. Dynamic-link resolution also fails without any context. Broken links on pages are therefore hard to trace to their cause. Each unresolved link should be reported with the link and the reason, and failures during link resolution should be recorded. What callers get back must stay exactly as it is.

ResolveLanguageUrl is the point where a stored link like "[News]" plus a GUID becomes an application URL. It finds the closing bracket and splits the text into a provider name and an id. It then requires both Guid.TryParse and ContentManager.Providers.ContainsKey to succeed, asks that provider for the content, and makes the content's UrlWithExtension absolute. Whenever any of these checks fails, it returns url.ToString(). For a caller that is the right contract, because a link it cannot resolve is left alone. For whoever maintains the site, it means every failure looks the same: a page shows the raw bracketed text or a dead link, and nothing says why.

The cause is plain in the structure. The GUID check and the provider check are joined with && in one condition, so the code cannot tell which of them failed. The missing-content case and the missing-bracket case each end in a bare return. There are four distinct ways to end up with an unchanged URL, and none of them leaves a trace.

I want diagnostics that name the link and the specific reason, and I want them without changing what the method returns. The file has no logging of its own. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the application configures, so that is what I will use. It needs a using directive for System.Diagnostics. A small private static helper, TraceUnresolved(url, reason), keeps the message format the same at every exit. It writes a warning of the form "ContentUrlService: the content link '{0}' was left unresolved because {1}." The link and the reason are passed as format arguments rather than concatenated into the format string. That way a link containing braces cannot break String.Format.

To report the GUID failure and the provider failure separately, I split the combined condition into two early returns. The first is `if (!Guid.TryParse(id, out cntId))`. The second is `if (!ContentManager.Providers.ContainsKey(provider))`. This keeps the original order. With &&, the provider lookup never ran when the id was not a GUID, and it still does not. The content lookup then follows without nesting, and a null result gets its own early return and warning. I considered keeping the nested if and adding else branches instead. That would need an else for each half of the split condition anyway and would leave three levels of nesting, so the flat form is clearer. The existing comments move with the code they describe. The one about a well-formed link whose content cannot be found now sits inside the null branch, where it is still true.

The last step reads HttpContext.Current.Request.ApplicationPath. The existing comment already says this branch needs a current request. When it runs outside a request, for example from a background job that renders content, the only symptom today is a NullReferenceException with no mention of the link. I do not want to change that exception, because a caller might depend on it failing. So I only write a Trace error naming the link and its UrlWithExtension just before the same expression runs. The exception that follows is the same as before, but now it has context.

TryResolveDynamicLinks hands the whole text to LinkParser.ResolveLinks with ContentManager.ResolveItemUrl. If that throws, the caller gets the exception with no hint about which operation was running. I wrap the call in try/catch, trace the error with the length of the input and the exception, and rethrow with a bare throw so the stack trace is preserved. I log the length rather than the text itself because page bodies can be large. When the parser throws, text is not assigned, which matches today, since the assignment only happened after the call returned. The method still returns true on success. The comment about the return value is still accurate.

The header comment describes what the class does. I add a sentence saying that links which cannot be resolved are reported through Trace, so a reader knows where to look.

Two examples. For "[News]abc", IndexOf("]") gives 5, the provider is "News" and the id is "abc". TryParse fails, so the method returns "[News]abc" both before and after the change. The new code also writes "ContentUrlService: the content link '[News]abc' was left unresolved because the id 'abc' is not a GUID." For "[News", IndexOf returns -1, and the result is "[News" in both versions. The warning now says the link has no closing bracket. A plain URL such as "~/about.aspx" does not start with "[" and is returned unchanged without any message. That is deliberate, because tracing every ordinary URL would bury the useful warnings.

Some edge cases. An empty provider name, as in "[]" followed by a GUID, reaches the provider check and is reported as "no content provider named '' is registered", which is accurate. An id with surrounding whitespace is probably accepted by TryParse as before, since that call is unchanged. Trace calls only run when TRACE is defined, which is probably the default for these project builds. If it is not, the messages disappear but behaviour does not change. Nothing is written for the successful path, so normal pages produce no extra output.

A test should pin down that each failing input still returns exactly the input string and that a listener receives one warning naming the right reason. The inputs are a missing bracket, a non-GUID id, an unknown provider, and a provider that returns null. A second test should check that TryResolveDynamicLinks rethrows whatever exception the parser raises and emits an error entry. The registration in DefaultProvider constructs the service with no arguments, and that keeps working, since the helper is static and no constructor changes.

@@ -1,9 +1,11 @@
 /*
  * Turns content links of the form "[provider]id" into absolute application URLs and resolves
  * dynamic links in text. Both use static lookups on ContentManager, and resolving a single link
- * reads the current HTTP request.
+ * reads the current HTTP request. Links that cannot be resolved, and failures while resolving
+ * dynamic links, are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Telerik.Web;
 using Telerik.Cms.Engine;
 using System.Web;
@@ -18,6 +20,11 @@
     /// </summary>
     public class ContentUrlService : IUrlService
     {
+        private static void TraceUnresolved(string url, string reason)
+        {
+            Trace.TraceWarning("ContentUrlService: the content link '{0}' was left unresolved because {1}.", url, reason);
+        }
+
         public string ResolveLanguageUrl(string url)
         {
             if (url.StartsWith("["))
@@ -25,29 +32,45 @@
                 // A "[" with no "]", or an ID that is not a GUID, is not such a link.
                 int closeBracai = url.IndexOf("]");
                 if (closeBracai < 0)
+                {
+                    TraceUnresolved(url, "it has no closing bracket");
                     return url.ToString();
+                }
                 // For "[News]" followed by a GUID, provider is "News" and id is everything after
                 // the closing bracket.
                 string provider = url.Substring(1, closeBracai - 1);
                 string id = url.Substring(closeBracai + 1);
                 Guid cntId;
+                if (!Guid.TryParse(id, out cntId))
+                {
+                    TraceUnresolved(url, "the id '" + id + "' is not a GUID");
+                    return url.ToString();
+                }
                 // The provider name must be a key in ContentManager.Providers; an unknown name
                 // leaves the URL as given.
-                if (Guid.TryParse(id, out cntId) && ContentManager.Providers.ContainsKey(provider))
+                if (!ContentManager.Providers.ContainsKey(provider))
                 {
-                    ContentProviderBase prov = ContentManager.Providers[provider];
-                    IContent cnt = prov.GetContent(cntId);
+                    TraceUnresolved(url, "no content provider named '" + provider + "' is registered");
+                    return url.ToString();
+                }
 
-                    if (cnt != null)
-                    {
-                        // The content's UrlWithExtension is made absolute against the current
-                        // request's application path, so this branch needs HttpContext.Current.
-                        return System.Web.VirtualPathUtility.ToAbsolute(cnt.UrlWithExtension, System.Web.HttpContext.Current.Request.ApplicationPath);
-                    }
+                ContentProviderBase prov = ContentManager.Providers[provider];
+                IContent cnt = prov.GetContent(cntId);
+                if (cnt == null)
+                {
+                    // A well-formed link whose content the provider cannot find is also returned
+                    // unchanged.
+                    TraceUnresolved(url, "provider '" + provider + "' has no content with id " + cntId.ToString());
+                    return url.ToString();
                 }
-                // A well-formed link whose content the provider cannot find is also returned
-                // unchanged.
-                return url.ToString();
+
+                // The content's UrlWithExtension is made absolute against the current
+                // request's application path, so this branch needs HttpContext.Current.
+                if (System.Web.HttpContext.Current == null)
+                {
+                    Trace.TraceError("ContentUrlService: no current HTTP request while resolving '{0}' to '{1}'; the application path is unavailable.", url, cnt.UrlWithExtension);
+                }
+                return System.Web.VirtualPathUtility.ToAbsolute(cnt.UrlWithExtension, System.Web.HttpContext.Current.Request.ApplicationPath);
             }
 
             return url.ToString();
@@ -83,7 +106,16 @@
         {
             // Every link found in the text is rewritten through ContentManager.ResolveItemUrl, and
             // the method returns true whatever the parser does.
-            text = Telerik.Cms.Web.LinkParser.ResolveLinks(text, new GetItemUrl(ContentManager.ResolveItemUrl));
+            string original = text;
+            try
+            {
+                text = Telerik.Cms.Web.LinkParser.ResolveLinks(text, new GetItemUrl(ContentManager.ResolveItemUrl));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ContentUrlService: resolving dynamic links failed for text of length {0}: {1}", original == null ? 0 : original.Length, ex);
+                throw;
+            }
             return true;
         }
 
